The three methods that turn a call-log event into sync content each spell out the same null check and the same envelope. Keep that rule in one place, so clear, read and conversation-read syncs cannot drift apart. Public names and results must stay as they are.

TryClearSync, TryMarkedAsReadSync and TryMarkedAsReadInConversationSync do the same job. Each calls its own builder, returns null if the event is null, and otherwise puts the event into a SyncMessage inside a Content. Only the builder call differs. Any future change to the envelope has to be made three times, and a missed copy would make one kind of call-log action travel differently from the other two, with nothing in the compiler to catch it.

I want the wrapping in one private method, WrapSync, which takes the nullable event and returns the nullable Content. Each public method then reads as a single statement naming its builder. I considered a single public method that takes the event type, but that would alter the surface other files may call, and it would pull the choice of builder into a switch for no gain. Passing the builder as a delegate would also work, but handing over the finished event is simpler. WrapSync takes over the body that TryClearSync has now, so the conditional itself does not need rewriting.

The null case is the one to be careful with. If TryMarkedAsRead returns null, TryMarkedAsReadSync returns null today, and WrapSync(null) gives null as well, so no empty Content is ever produced. If TryMarkedAsRead returns an event whose CallId is 42, today's result is a Content whose SyncMessage.CallLogEvent is that same event, and the new path assigns the same instance without copying or altering it. The wire content is therefore unchanged.

CallingHandler uses the Is predicates and TryConversationIds, none of which this touches. A test should pin down, for each of the three public methods, that an item its builder rejects yields null, and that an accepted item yields a Content carrying an event of the matching type. The type check matters most, because the likeliest slip here is pairing a Sync method with the wrong builder.

@@ -20,7 +20,12 @@
 {
     public static Belvevio.Content? TryClearSync(CallHistoryItem latest)
     {
-        var ev = TryClear(latest);
+        return WrapSync(TryClear(latest));
+    }
+
+    private static Belvevio.Content? WrapSync(Belvevio.SyncMessage.Types.CallLogEvent? ev)
+    {
+        // A null event means its builder rejected the item, so there is nothing to send.
         return ev is null
             ? null
             : new Belvevio.Content
@@ -63,13 +68,7 @@
 
     public static Belvevio.Content? TryMarkedAsReadSync(CallHistoryItem latest)
     {
-        var ev = TryMarkedAsRead(latest);
-        return ev is null
-            ? null
-            : new Belvevio.Content
-            {
-                SyncMessage = new Belvevio.SyncMessage { CallLogEvent = ev },
-            };
+        return WrapSync(TryMarkedAsRead(latest));
     }
 
     /// <summary>
@@ -104,13 +103,7 @@
 
     public static Belvevio.Content? TryMarkedAsReadInConversationSync(CallHistoryItem latest)
     {
-        var ev = TryMarkedAsReadInConversation(latest);
-        return ev is null
-            ? null
-            : new Belvevio.Content
-            {
-                SyncMessage = new Belvevio.SyncMessage { CallLogEvent = ev },
-            };
+        return WrapSync(TryMarkedAsReadInConversation(latest));
     }
 
     /// <summary>
